Most helper checks in the scene-free suite pin one or two hand-picked inputs and stop there. Nothing covers round trips, such as hex written by ToHex and read back, dictionaries fed back through FromDictionary, or KeyCode JSON read back. Nothing probes boundaries either: negative halves when rounding, equal or adjacent MinMax bounds, single-element random picks, reserved device names other than con, repeated occurrences in string removal, or time formatting past the hour. A regression at any of these edges would pass unnoticed. Each area should gain cases at its boundaries and round trips, following the rules the existing checks already state.

The suite is laid out as one fact per area, and each fact asserts a short list of exact results. That keeps the expectations readable, but it also means almost every rule the comments describe is backed by a single example. SecondsToTime is a good case. The comment says seconds round with halves to even and the output switches to m:ss at 60. Only one half, 2.5, is checked, and nothing past 3600 other than 3600 itself. Math.Round(599.5) could stop rounding to even, or minutes could wrap at an hour, and the present inputs would not notice either change. I want each area to gain a companion fact that pushes the same stated rules to their edges or runs them through a round trip. The existing facts stay untouched, so no current check is loosened.

I prefer separate facts placed right after the ones they extend over growing each existing fact. The existing facts read as a documented baseline. Edge cases in their own facts fail with a name that says what kind of input broke, and the numbering scheme stays intact because each companion reuses its neighbour's prefix.

The collection helpers first. Add is only checked on a two-element array, so I add the empty-array case: appending 5 to an empty array should yield just { 5 }. AllMatches gains a negative case for both overloads. In one, a 4 and a 5 do not all match 4; in the other, a red list does not match green even with tolerance. ToInt and ToBool get the 0 and 1 mirror, which the comment about 2 mapping to false implies without pinning. CopyTo is described as replacing the target's contents, so an empty source must leave the target empty. That is a sharper check than the present one, where the old key merely disappears while a new one arrives. ForceAdd is checked once past a single taken suffix. I extend the chain so that with a, a_1 and a_2 taken, the next two calls report a_3 and a_4, and every value can be read back under the key reported for it. CheckNull gains a non-string reference type and a live object that must come out through the out parameter as the same instance.

For the dictionary conversion, the present fact goes one way at a time: Foo to a dictionary, and a hand-built dictionary to Bar. The natural property is a round trip. A Foo with a = 5, b = "y" and P = 9 goes through ToDictionary(true) and back through FromDictionary<Foo>(true), and should come out with the same three values. I also want to pin what happens to members that the dictionary omits. A dictionary holding only a = 2L should probably leave b at "x" and P at 7, the defaults of a fresh Foo. For Bar, a dictionary holding only s should leave n at 0, o at null and Q at its default of 2. The last case matters because the existing fact shows an explicit null overwriting Q, so it is worth pinning that absence and null are treated differently.

Hex is the clearest round-trip gap. ToHex writes a leading # and drops alpha, while FromHex rejects the # and reads RRGGBB with alpha 1. Stripping the first character of ToHex's output should therefore give a string FromHex accepts, and the colour should come back with alpha forced to 1. I run red, green, black, white and (0.2, 0.4, 0.6, 0.3) through it. The last one is chosen because 0.2, 0.4 and 0.6 times 255 land on whole numbers, 51, 102 and 153, so the check stays well inside Near's tolerance. I also pin that FromRGB(50, 205, 50) writes back as #32CD32, and that an RRGGBBAA input, FF800080, writes back as #FF8000 without its alpha pair. ToRGBString gets green and black next to the existing red. I deliberately do not compare lime's hex, because Near's default of 0.003 is wider than half an 8-bit step, so lime could round to a neighbouring hex digit and still pass the existing check.

For the colour adjustments I add properties rather than new magic numbers. Invert applied twice should give back (0.8, 0.4, 0, 0.5) with alpha kept, and white inverts to black. Two 120-degree hue shifts should take red through green to blue, extending the single shift already checked. Removing saturation from a colour that is already grey should change nothing. That holds for any luminance weighting whose weights sum to one, which the 0.3 result for red suggests, so I check 0.5 grey and white rather than guessing the green or blue weights. Mixing is averaging, so it should be symmetric, and mixing a colour with itself should return it, alpha included.

The vector helpers see only one negative input today, the -0.6 in the Vector4. With halves rounding to even, (2.5, -1.5) should become (2, -2). Round on a Vector4 of (-2.5, 3.5, 0.4, -0.4) should give (-2, 4, 0, 0). Here -0.4 rounds to negative zero, which still compares equal to 0 under float equality. Snapping to 0.5 should take 1.2 to 1, -0.7 to -0.5 and 2.76 to 3. The last two work out because -1.4 rounds to -1 and 5.52 rounds to 6 before scaling back. Clamp is only checked on a vector with some axes out of range, so a vector entirely inside its bounds should come back unchanged. InverseLerp is only checked with a zero start, where (value - min) / (max - min) cannot be told apart from value / max. A start of (2, 2, 2), an end of (4, 6, 10) and a value of 3 separate the two: the correct formula gives (0.5, 0.25, 0.125), while dividing without subtracting min would give (0.75, 0.5, 0.3).

The random helpers need degenerate inputs, because those are the only ones with exact answers. A one-item list must always return its item, and a one-entry dictionary its key. A one-element array must come back as the same instance under both shuffle algorithms, with its content unchanged. A Vector3Range whose minimums equal its maximums should fill the vector with exactly (2, 3, 4). For Bool, the existing fact gives 0 as always true and 3 as about 1 in 4, which probably means a chance of 1 in n + 1. So 1 should give about half, roughly 4000 of 8000 draws. I keep the band at 3400 to 4600, far wider than the sampling spread, so the check cannot flake while still catching an off-by-one that would yield a third or a quarter.

MinMax gets equal and adjacent bounds. With both bounds at 2, difference and roundedDifference should both be 0 and Between should always return 2. The existing draws for (2, 5) stay within 2 to 4, so the integer draws exclude max. That means (2, 3) should only ever give 2, both through IntegerBetween and through NRandom.RangeInt. These cases pin the exclusive upper bound exactly, where the existing range check only bounds it.

For Win32 names, only con, a trailing dot, a leading space and one separator are rejected today. I add the other reserved device names, bare and with extensions: prn, aux, nul, com1, lpt1, nul.txt, aux.log and com9.dat. I add the characters Windows forbids: backslash, colon, asterisk, question mark, double quote, both angle brackets and the pipe. On the accepting side go names with inner dots and inner spaces, because only the ends are restricted. Each assertion carries the name as its message so a failure says which one slipped through.

The strings fact gains zero and seven-figure money amounts: "$0.00" and "$1,000,000.00". RemoveString must drop every occurrence, so "a--b--c" becomes "abc". CapitalizeAll is checked over three words, and CorrectCapitalization over a question, an exclamation and a full stop. SecondsToTime gets 0.5 to "0", 1.5 to "2", 60.4 to "1:00", 61 to "1:01", 599.5 to "10:00" (600 is even), 3599 to "59:59" and 3661 to "61:01". Reverse and ReverseQuick applied twice must each restore "a😀b". On plain ASCII the two must agree, with "hello" giving "olleh". The fact also covers a missing substring for ContainsUnsensitive, 0 and 31 for FormatToDateNumber, idempotence for SortAlphabetically, and another accented and plain pair for ContainsUnicode.

The last area is KeyCode JSON. The existing fact writes Space once and reads A twice. I run Space, A, Escape, Return and Mouse0 through SerializeObject and DeserializeObject, expecting each one written under its enum name and read back as the same key. I leave None out, because how the converter writes it is not pinned anywhere and I do not want to guess. Numbers should read as the matching key too: 32 as Space and 27 as Escape. A deserialized value should compare equal to a freshly constructed one, which ties the JSON path to the equality already tested.

None of these facts touch the shared state that the prefs and save facts depend on. They write no files, and they do not reassign ValtetoPrefs.path, so they can run in any order alongside the existing facts.

@@ -86,6 +86,34 @@
     }
 
     [Fact]
+    public void L2_CollectionHelpersAtTheirEdges()
+    {
+        // Add on an empty array yields just the new element.
+        Assert.Equal(new[] { 5 }, new int[0].Add(5));
+        Assert.False(new[] { 4, 5 }.AllMatches(4));
+        Assert.False(new List<Color> { Color.red }.AllMatches(Color.green, 0.01f));
+        // ToInt and ToBool mirror each other for 0 and 1.
+        Assert.Equal(0, false.ToInt());
+        Assert.True(1.ToBool());
+        Assert.False(0.ToBool());
+        // An empty source still replaces the target's contents, so the target ends up empty.
+        var target = new Dictionary<string, int> { ["old"] = 9 };
+        Assert.Same(target, new Dictionary<string, int>().CopyTo(target));
+        Assert.Empty(target);
+        // ForceAdd keeps counting past every taken suffix, and each value lands under the key
+        // that is reported for it.
+        var d = new Dictionary<string, int> { ["a"] = 1, ["a_1"] = 2, ["a_2"] = 3 };
+        Assert.Equal("a_3", d.ForceAdd("a", 4));
+        Assert.Equal("a_4", d.ForceAdd("a", 5));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { "a", "a_1", "a_2", "a_3", "a_4" }.Select(k => d[k]));
+        // CheckNull treats a null of any reference type alike and hands a live object back as is.
+        Assert.True(Extensions.CheckNull<List<int>>(null, out var list) && list == null);
+        var items = new List<int> { 1 };
+        Assert.False(Extensions.CheckNull(items, out list));
+        Assert.Same(items, list);
+    }
+
+    [Fact]
     public void L3_ObjectToDictionaryAndBack()
     {
         // With true, only the public fields and the property are returned; the no-argument call
@@ -100,6 +128,20 @@
         var bar = new Dictionary<string, object> { ["n"] = 5L, ["d"] = 1.5, ["s"] = "q", ["i"] = 7L, ["f"] = true, ["unknown"] = 1, ["o"] = 4L, ["Q"] = null }.FromDictionary<Bar>(true);
         Assert.Equal((5L, 1.5, "q", 7, true), (bar.n, bar.d, bar.s, bar.i, bar.f));
         Assert.True(bar.o == 4 && bar.Q == null);
+    }
+
+    [Fact]
+    public void L3_DictionaryRoundTripKeepsValuesAndDefaults()
+    {
+        // A public-only dictionary fed back through FromDictionary restores every public member.
+        var back = new Foo { a = 5, b = "y", P = 9 }.ToDictionary(true).FromDictionary<Foo>(true);
+        Assert.Equal((5, "y", 9), (back.a, back.b, back.P));
+        // Members missing from the dictionary keep the defaults of a fresh object; unlike an
+        // explicit null, an absent Q stays at 2.
+        var partial = new Dictionary<string, object> { ["a"] = 2L }.FromDictionary<Foo>(true);
+        Assert.Equal((2, "x", 7), (partial.a, partial.b, partial.P));
+        var bar = new Dictionary<string, object> { ["s"] = "only" }.FromDictionary<Bar>(true);
+        Assert.Equal(("only", 0L, (int?)null, (float?)2f), (bar.s, bar.n, bar.o, bar.Q));
     }
 
     [Fact]
@@ -159,6 +201,20 @@
     }
 
     [Fact]
+    public void L8_HexRoundTripAndRgbStrings()
+    {
+        // ToHex writes #RRGGBB while FromHex takes the digits without #, so dropping the # reads
+        // the colour back with alpha set to 1.
+        foreach (var c in new[] { Color.red, Color.green, Color.black, Color.white, new Color(0.2f, 0.4f, 0.6f, 0.3f) })
+            Near(new Color(c.r, c.g, c.b, 1), NColor.FromHex(c.ToHex().Substring(1)));
+        // Whole 8-bit channels come back as the same digits, and an RRGGBBAA input loses its alpha.
+        Assert.Equal("#32CD32", NColor.FromRGB(50, 205, 50).ToHex());
+        Assert.Equal("#FF8000", NColor.FromHex("FF800080").ToHex());
+        Assert.Equal("RGB(0, 1, 0)", Color.green.ToRGBString());
+        Assert.Equal("RGB(0, 0, 0)", Color.black.ToRGBString());
+    }
+
+    [Fact]
     public void L9_ColourAdjustmentsAndMixKeepsTheReceiver()
     {
         // A brightness of 0.5 halves each channel here, and -1 takes white all the way to black.
@@ -178,6 +234,24 @@
     }
 
     [Fact]
+    public void L9_ColourAdjustmentsAreConsistent()
+    {
+        // Inverting twice gives the colour back, alpha included, and white inverts to black.
+        var c = new Color(0.8f, 0.4f, 0, 0.5f);
+        Near(c, c.Invert().Invert());
+        Near(Color.black, Color.white.Invert());
+        // Two 120 degree turns take red through green to blue.
+        Near(Color.blue, ColorsExtended.ShiftHue(ColorsExtended.ShiftHue(Color.red, 120), 120));
+        // A colour with no saturation is already grey, so removing it changes nothing.
+        Near(new Color(0.5f, 0.5f, 0.5f, 1), new Color(0.5f, 0.5f, 0.5f, 1).SetSaturation(0));
+        Near(Color.white, Color.white.SetSaturation(0));
+        // Mixing is symmetric, and mixing a colour with itself returns it.
+        Near(ColorsExtended.MixColors(Color.red, Color.green), ColorsExtended.MixColors(Color.green, Color.red));
+        Near(Color.black.Mix(Color.white), Color.white.Mix(Color.black));
+        Near(c, ColorsExtended.MixColors(c, c));
+    }
+
+    [Fact]
     public void L10_VectorRoundingClampAndInverseLerp()
     {
         // Halves round to even, so 0.5 goes to 0 and 1.5 to 2; Round on the Vector4 likewise takes
@@ -190,6 +264,21 @@
         // Each axis is (5 - 0) / (max - 0): 5/10, 5/20 and 5/5.
         Assert.True(new Vector3(0.5f, 0.25f, 1) == VectorExtensions.InverseLerp(Vector3.zero, new Vector3(10, 20, 5), 5));
         Assert.Equal(new Vector4(2, 2, -1, 1), new Vector4(2.5f, 1.5f, -0.6f, 1).Round());
+    }
+
+    [Fact]
+    public void L10_VectorHelpersOnNegativesAndOffsets()
+    {
+        // Halves still round to even below zero: 2.5 goes to 2 and -1.5 to -2.
+        Assert.Equal(new Vector2(2, -2), new Vector2(2.5f, -1.5f).RoundToInt());
+        Assert.Equal(new Vector4(-2, 4, 0, 0), new Vector4(-2.5f, 3.5f, 0.4f, -0.4f).Round());
+        // Snapping to 0.5 takes 1.2 to 1, -0.7 to -0.5 and 2.76 to 3.
+        Assert.True(new Vector3(1, -0.5f, 3) == new Vector3(1.2f, -0.7f, 2.76f).RoundTo(0.5f));
+        // A vector already inside the bounds comes back unchanged.
+        Assert.Equal(new Vector3(2, 3, 4), new Vector3(2, 3, 4).Clamp(1, 1, 1, 5, 5, 5));
+        // With a non-zero start each axis is (value - min) / (max - min): 1/2, 1/4 and 1/8.
+        Assert.True(new Vector3(0.5f, 0.25f, 0.125f) == VectorExtensions.InverseLerp(new Vector3(2, 2, 2), new Vector3(4, 6, 10), 3));
+        Assert.True(Vector3.zero == VectorExtensions.InverseLerp(Vector3.zero, new Vector3(10, 20, 5), 0));
     }
 
     [Fact]
@@ -231,6 +320,29 @@
     }
 
     [Fact]
+    public void L12_RandomHelpersWithSingleChoices()
+    {
+        // With only one choice every draw must return it.
+        var one = new List<string> { "only" };
+        Assert.All(Enumerable.Range(0, 20).Select(_ => one.RandomElement()), s => Assert.Equal("only", s));
+        Assert.Equal(9, new Dictionary<int, string> { [9] = "z" }.RandomKey());
+        // Following 0 always and 3 about 1 in 4, 1 gives about 1 in 2, roughly 4000 of 8000.
+        int yes = Enumerable.Range(0, 8000).Count(_ => NRandom.Bool(1));
+        Assert.InRange(yes, 3400, 4600);
+        // A one-element array has nothing to reorder, under either algorithm.
+        foreach (int algorithm in new[] { 0, 1 })
+        {
+            var arr = new[] { 42 };
+            Assert.Same(arr, arr.Shuffle(algorithm));
+            Assert.Equal(new[] { 42 }, arr);
+        }
+        // A range whose minimums equal its maximums fills the vector with exactly those values.
+        var v = Vector3.zero;
+        v.RandomVector3(new Vector3Range(2f, 3f, 4f, 2f, 3f, 4f));
+        Assert.Equal(new Vector3(2, 3, 4), v);
+    }
+
+    [Fact]
     public void L13_MinMaxBoundsRoundingAndDraws()
     {
         // The bounds are not swapped when min exceeds max; one end is pulled to the other, giving
@@ -250,6 +362,20 @@
         Assert.All(Enumerable.Range(0, 50).Select(_ => r.Between()), f => Assert.InRange(f, 2, 5));
         Assert.All(Enumerable.Range(0, 50).Select(_ => NRandom.RangeInt(r)), n => Assert.InRange(n, 2, 4));
         Assert.True(new MinMax(1, 1).Roll());
+    }
+
+    [Fact]
+    public void L13_MinMaxWithEqualOrAdjacentBounds()
+    {
+        // Equal bounds leave nothing between them: both differences are 0 and Between returns
+        // the bound itself.
+        var same = new MinMax(2, 2);
+        Assert.Equal((0f, 0), (same.difference, same.roundedDifference));
+        Assert.All(Enumerable.Range(0, 20).Select(_ => same.Between()), f => Assert.Equal(2f, f));
+        // The integer draws exclude max, so (2, 3) can only yield 2.
+        var adjacent = new MinMax(2, 3);
+        Assert.All(Enumerable.Range(0, 20).Select(_ => adjacent.IntegerBetween()), n => Assert.Equal(2, n));
+        Assert.All(Enumerable.Range(0, 20).Select(_ => NRandom.RangeInt(adjacent)), n => Assert.Equal(2, n));
     }
 
     [Fact]
@@ -316,6 +442,20 @@
     }
 
     [Fact]
+    public void L16_Win32NamesRejectEveryReservedNameAndCharacter()
+    {
+        // Dots and spaces inside the name are fine; only the ends are restricted.
+        Assert.True("report.final.txt".IsValidWin32FileName());
+        Assert.True("my file.txt".IsValidWin32FileName());
+        // Every reserved device name is refused, bare or with an extension.
+        foreach (var name in new[] { "prn", "aux", "nul", "com1", "lpt1", "nul.txt", "aux.log", "com9.dat" })
+            Assert.False(name.IsValidWin32FileName(), name);
+        // So is every character Windows forbids in a name.
+        foreach (var name in new[] { "a\\b", "a:b", "a*b", "a?b", "a\"b", "a<b", "a>b", "a|b" })
+            Assert.False(name.IsValidWin32FileName(), name);
+    }
+
+    [Fact]
     public void L18_StringHelpers()
     {
         // Dollar sign, thousands separator and two decimals.
@@ -345,6 +485,32 @@
     }
 
     [Fact]
+    public void L18_StringHelpersAtTheirEdges()
+    {
+        Assert.Equal("$0.00", StringTools.FormatToMoney(0));
+        Assert.Equal("$1,000,000.00", StringTools.FormatToMoney(1000000f));
+        // Every occurrence is removed, not just the first.
+        Assert.Equal("abc", "a--b--c".RemoveString("--"));
+        Assert.Equal("Hello Big World", "hello big world".CapitalizeAll());
+        Assert.Equal("What? No! Fine.", StringTools.CorrectCapitalization("what? no! fine."));
+        // The same rounding and m:ss rules at more boundaries: 0.5 rounds to 0, 1.5 to 2 and
+        // 599.5 to 600, which prints as 10:00; past an hour the minutes keep counting.
+        Assert.Equal(new[] { "0", "2", "1:00", "1:01", "10:00", "59:59", "61:01" },
+            new[] { 0.5f, 1.5f, 60.4f, 61, 599.5f, 3599, 3661 }.Select(StringTools.SecondsToTime));
+        // Reversing twice restores the text, and plain ASCII reverses the same either way.
+        Assert.Equal("a😀b", "a😀b".Reverse().Reverse());
+        Assert.Equal("a😀b", "a😀b".ReverseQuick().ReverseQuick());
+        Assert.Equal("olleh", "hello".Reverse());
+        Assert.Equal("hello".Reverse(), "hello".ReverseQuick());
+        Assert.False("HeLLo".ContainsUnsensitive("xyz"));
+        Assert.True("HeLLo".ContainsUnsensitive("LLO"));
+        Assert.Equal(("00", "31"), (0.FormatToDateNumber(), 31.FormatToDateNumber()));
+        Assert.Equal("aaabnn", "aaabnn".SortAlphabetically());
+        Assert.True("naïve".ContainsUnicode());
+        Assert.False("plain text 123".ContainsUnicode());
+    }
+
+    [Fact]
     public void L19_RichTextLayers()
     {
         // Each part gets a #RRGGBB color tag in front, and no closing tags are added.
@@ -489,4 +655,20 @@
         Assert.True(x.Equals(new SerializedKeyCode(KeyCode.Q)) && x.GetHashCode() == new SerializedKeyCode(KeyCode.Q).GetHashCode());
         Assert.False(x.Equals(new SerializedKeyCode(KeyCode.W)));
     }
+
+    [Fact]
+    public void L26_SerializedKeyCodeRoundTrips()
+    {
+        // Every key is written under its enum name and reads back as the same key.
+        foreach (var key in new[] { KeyCode.Space, KeyCode.A, KeyCode.Escape, KeyCode.Return, KeyCode.Mouse0 })
+        {
+            string json = JsonConvert.SerializeObject(new SerializedKeyCode(key));
+            Assert.Equal("{\"key\":\"" + key + "\"}", json);
+            Assert.Equal(key, JsonConvert.DeserializeObject<SerializedKeyCode>(json).key);
+        }
+        // Numbers read as the matching key as well: 32 is Space and 27 is Escape.
+        Assert.Equal(KeyCode.Space, JsonConvert.DeserializeObject<SerializedKeyCode>("{\"key\":32}").key);
+        Assert.Equal(KeyCode.Escape, JsonConvert.DeserializeObject<SerializedKeyCode>("{\"key\":27}").key);
+        Assert.Equal(new SerializedKeyCode(KeyCode.Space), JsonConvert.DeserializeObject<SerializedKeyCode>("{\"key\":\"Space\"}"));
+    }
 }
